When an employee belongs to two permission groups that both include the same device, looking up the devices for that employee's cards returns that device twice with the same card number. Overlapping groups are legitimate, so callers should get each device and card combination once, while an employee with several cards still gets every card. Otherwise the same card risks being handled repeatedly for one device.

GetCardDevicesByEmpID joins EmpCompetenceList to CompetenceListD on CompetenceGroupDID and filters by EmployeeID. The join yields a row for every matching pair of assignment and device link, but the select list keeps only DeviceID and CardNo. The group that made two rows different is dropped, so what reaches the caller is an exact repeat. The comment above the query already admits this: two groups sharing a device give that device twice. Nothing in the result lets a caller tell a repeat from a separate grant.

Take employee 7 with card 1001 in groups 3 and 5, both of which include device 12. The present query returns (12, 1001) twice; with SELECT DISTINCT it returns it once. If the same employee instead holds card 1001 through group 3 and card 1002 through group 5, the present query returns (12, 1001) and (12, 1002), and DISTINCT keeps both, because the comparison covers both selected columns. That second case is why I do not want to collapse by device alone: it would silently lose a card that is entitled to the door.

I prefer to settle this in the query rather than in the code that consumes the table. The overtime logic in ExtraHourBll reads this method's result, and probably walks it row by row, so a repeat likely means repeated work for one card on one device. Asking each consumer to filter would spread knowledge of the group join outside the data layer. Removing repeats from the DataTable after loading would also work, but it fetches rows only to throw them away. Rewriting the join as an EXISTS test would not be enough by itself, since the result takes DeviceID from one table and CardNo from the other, and whichever table moves into the subquery can no longer supply its column.

The column names, their order and the method signature remain as they are, and the filter on EmployeeID is untouched. An employee without a matching assignment still gets an empty table. DISTINCT also covers a device linked twice to the same group, and assignments with a null CardNo on one device fold into a single row rather than disappearing. What a caller can notice is a lower row count where grants overlap, and possibly a different row sequence; the query has no ORDER BY today, so no sequence is promised now either. I say so in the method's documentation so that nobody leans on it.

The comment describing the doubled rows becomes false and has to be rewritten, and the overview at the top should state that pairs come back once. A test should pin down three arrangements: two groups sharing a device with one card gives one row, two cards on that device give two rows, and two groups with different devices give one row for each device. The middle one matters most, since it guards against someone later narrowing the result to devices only.

@@ -1,8 +1,9 @@
 /*
  * Maintains CompetenceListD, which ties a permission group (CompetenceGroupDID) and a device to a
  * CompetenceGroupID. It deletes rows by either group ID or by device, reads them per device, and
- * resolves through EmpCompetenceList which devices an employee's cards are assigned to. Write
- * methods return the affected row count from DataBaseCom._db.
+ * resolves through EmpCompetenceList which devices an employee's cards are assigned to, giving
+ * each device and card pair once even when several permission groups grant it. Write methods
+ * return the affected row count from DataBaseCom._db.
  */
 using System.Data;
 using QuameNex.Access684.Model;
@@ -81,14 +82,19 @@
         /// <summary>
         /// 人员卡分配到的授权设备
         /// </summary>
+        /// <remarks>
+        /// Each device and card pair is returned once, however many permission groups grant it.
+        /// An employee holding several cards still gets one row per card for the same device.
+        /// </remarks>
         /// <param name="empID"></param>
-        /// <returns></returns>
+        /// <returns>DeviceID and CardNo, without repeated pairs and in no particular order</returns>
         public DataTable GetCardDevicesByEmpID(int empID)
         {
-            // Yields one row per device per card assignment: an employee in two groups that both
-            // include a device gets that device twice, once for each matching EmpCompetenceList
-            // row.
-            string sql = string.Format(@"SELECT CD.DeviceID,EC.CardNo FROM EmpCompetenceList EC 
+            // Permission groups may overlap: an employee in two groups that both include a device
+            // matches it once per EmpCompetenceList row. The group is not part of the result, so
+            // those rows would be exact repeats; DISTINCT folds them into one. It compares both
+            // columns, which keeps different cards on the same device apart.
+            string sql = string.Format(@"SELECT DISTINCT CD.DeviceID,EC.CardNo FROM EmpCompetenceList EC 
 INNER JOIN CompetenceListD CD ON EC.CompetenceGroupDID=CD.CompetenceGroupDID 
 WHERE EC.EmployeeID={0}", empID);
             return DataBaseCom._db.ExecuteDataTable(sql, new { });
